Quoted-printable output is wrong for content that ends in a tab or space. That last byte is written as is, so the encoded text ends in bare whitespace, which mail readers may strip and the format does not allow. We want every line, including the last, to end without literal whitespace, so the decoded content matches what was encoded.

Also, a line that is exactly full and followed by a real line break gets a soft break as well, which leaves a pointless empty line. Only the real break should appear. All other output must stay the same.

The encoder already knows that a tab or space must not be the last thing on a line. It looks two bytes ahead for a CR LF and, if it finds one, sets `endOfLine` so the whitespace falls through to the escape code. The test that guards this look-ahead is `sourceIndex < sourceLength - 2`, which is there to keep the index in range. For the last byte of the data it is simply false, so `endOfLine` stays false and the byte goes out literally.

That result is wrong, because the end of the data is also the end of an encoded line. RFC 2045 forbids literal whitespace at the end of a line and tells decoders to drop any they find, since it may have been added in transit. `MimeBodyPart` passes its bytes to `Encode` together with a writer, and it probably writes a line break and a boundary after them. Even if it doesn't, a final bare space is the one byte the format gives no promise about.

The smallest example is the three bytes of `Hi` and a space. At the space, `sourceIndex` is 2 and `sourceLength` is 3, so the present comparison is 2 < 1 and the output is `Hi` with a bare trailing space. Under the new rule `sourceIndex == sourceLength - 1` holds, `endOfLine` is true, and the output is `Hi=20`, which decodes to exactly the three bytes that went in.

The second problem is where the soft break is decided. The check for `lineCount == 75` sits at the top of the loop, before the code knows what the current byte is. If that byte is the CR of a CR LF pair, the encoder writes a soft break and then immediately the real one. With 75 letters `a`, a CR LF and a `b`, the present output is the 75 letters, `=` and a line break, an empty line, then `b`. It decodes correctly, but the extra line serves nothing. With the change the 75 letters are followed directly by the CR LF and then `b`.

I could patch that by adding a CR LF exception to the check at the top, but then the look-ahead would be spelled out three times and the line limit would still be held in three separate comparisons: `== 75`, `< 75` and `> 72`. These all express one rule, that whatever is written next has to fit within 75 characters. It is cleaner to ask that question at the moment of writing, when the width is known. So `EnsureRoom` takes the width and breaks the line when `lineCount + width` exceeds `MaxLineLength`, and the CR LF branch never calls it.

The arithmetic has to agree with what is there now. For a literal character the width is 1, so a break comes when `lineCount` is 75, exactly as the check at the top does it. For an escape the width is 3, so a break comes when `lineCount` is above 72, which is the present condition. An escape met at 75 gets one soft break in both versions: today the top check resets the count and the later one then does nothing, and with a single call there is only one decision to make. The whitespace branch also loses its `lineCount < 75` test, which is always true after the top check and has no work left once the branch asks for room itself.

The CR LF look-ahead becomes `IsLineBreak`, which does its own range check. The CR LF branch asks about the current index and the whitespace branch asks about the next one. Asking at `sourceIndex + 1` means the helper compares that with the length minus one, which is the same bound as today's `sourceLength - 2`. For the very last byte the first half of the `endOfLine` expression already decides the matter, so the helper isn't even called.

Some whitespace cases deserve care. With two spaces at the end of the data, only the last needs escaping: the first is followed by `=20` on the same line and is safe as a literal. A space before a lone LF also stays literal, because the LF itself is escaped and so the space isn't last on its line. A literal space just before a soft break is fine too, as the `=` of the break follows it.

A final space can now also cause a soft break where there was none. If the line already holds 73 characters, the present code writes the space as the seventy-fourth. The escape needs three places and 73 plus 3 is over the limit, so a soft break comes first and `=20` stands alone on the next line. That is correct and keeps the escape in one piece, but it is easy to be surprised by, so it should be tested.

For callers the signature of `Encode` stays as it is. What they can notice is the text itself: two characters more when the data ends in a tab or space, or five when the escape also needs a soft break, and three fewer for each exactly full line that meets a CR LF. Both forms of the full line decode to the same bytes. If anything compares encoded text with stored samples, those would need a look, though I think that is unlikely.

Tests should pin the two examples above, a trailing tab giving `=09`, the double trailing space, and the final space at 73 characters. They should also cover the cases that must not move: a space before CR LF still escaped, 76 letters still broken after 75, and an `=` sign at 72 and at 73 characters, which falls on either side of the limit. A decode of each output back to its input would make a good overall check.

@@ -1,7 +1,7 @@
 /*
  * Writes bytes to a text writer as quoted-printable text. Each line is kept to at most 75
  * characters plus the = of a soft line break. An empty array writes nothing and a null array
- * throws.
+ * throws. No line, the last one included, ends in a literal tab or space.
  */
 namespace GrapeCity.ActiveReports.Internal
 {
@@ -10,6 +10,9 @@
         static private readonly char[] UpperCaseHexDigit =
 			new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
 					'A', 'B', 'C', 'D', 'E', 'F'};
+
+        // The most characters a line may hold, not counting the = of a soft line break.
+        private const int MaxLineLength = 75;
 
         /// <summary>
         /// Encode a quoted-printable string
@@ -33,18 +36,11 @@
 
                 byte thisByte = sourceBytes[sourceIndex];
 
-                // A line already holding 75 characters gets a soft line break before the next byte
-                // is written.
-                if (lineCount == 75)
-                {
-                    writer.Write("=\r\n");
-                    lineCount = 0;
-                }
-
                 // Printable ASCII from 33 to 126 passes through as is, except 61, the = sign,
                 // which must be escaped.
                 if ((thisByte > 32 && thisByte < 61) || (thisByte > 61 && thisByte < 127))
                 {
+                    EnsureRoom(writer, ref lineCount, 1);
                     writer.Write((char)thisByte);
                     lineCount++;
                     continue;
@@ -52,8 +48,9 @@
 
 
                 // A CR LF pair is copied as a real line break and both bytes are consumed. A lone
-                // CR or LF falls through and is escaped.
-                if (thisByte == 13 && sourceIndex < sourceLength - 1 && sourceBytes[sourceIndex + 1] == 10)
+                // CR or LF falls through and is escaped. However full the line is, a real line
+                // break needs no soft one before it.
+                if (IsLineBreak(sourceBytes, sourceIndex))
                 {
                     writer.Write("\r\n");
                     lineCount = 0;
@@ -65,31 +62,23 @@
                 {
 
                     // if a tab or space is at the end of the line then it needs to be qp encoded
-                    bool endOfLine = false;
-                    // A tab or space followed by CR LF is escaped so that no whitespace is left at
-                    // the end of a line. Otherwise it is written literally.
-                    if (sourceIndex < sourceLength - 2 && sourceBytes[sourceIndex + 1] == 13 &&
-                        sourceBytes[sourceIndex + 2] == 10)
+                    // The end of the data ends a line just as a CR LF does. Anywhere else the tab
+                    // or space is written literally.
+                    bool endOfLine = sourceIndex == sourceLength - 1 ||
+                        IsLineBreak(sourceBytes, sourceIndex + 1);
+
+                    if (!endOfLine)
                     {
-                        endOfLine = true;
-                    }
-
-                    if (lineCount < 75 && !endOfLine)
-                    {
+                        EnsureRoom(writer, ref lineCount, 1);
                         writer.Write((char)thisByte);
                         lineCount++;
                         continue;
                     }
                 }
 
-                // A three-character escape such as =3D for the = sign needs room. A soft break
-                // therefore comes first once the line holds more than 72 characters, so the escape
-                // ends at column 75 at most.
-                if (lineCount > 72)
-                {
-                    writer.Write("=\r\n");
-                    lineCount = 0;
-                }
+                // A three-character escape such as =3D for the = sign is never split over two
+                // lines.
+                EnsureRoom(writer, ref lineCount, encoded.Length);
 
                 encoded[0] = '=';
                 encoded[1] = UpperCaseHexDigit[(thisByte >> 4) & 0x0f];
@@ -99,5 +88,27 @@
                 writer.Write(encoded);
             }
         }
+
+        /// <summary>
+        /// Writes a soft line break and starts a new line if the current line cannot take
+        /// width more characters.
+        /// </summary>
+        private static void EnsureRoom(System.IO.TextWriter writer, ref int lineCount, int width)
+        {
+            if (lineCount + width > MaxLineLength)
+            {
+                writer.Write("=\r\n");
+                lineCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a CR LF pair starts at the given index.
+        /// </summary>
+        private static bool IsLineBreak(byte[] sourceBytes, int index)
+        {
+            return index < sourceBytes.Length - 1 && sourceBytes[index] == 13 &&
+                sourceBytes[index + 1] == 10;
+        }
     } // Quoted Printable
 }
